When a transaction download fails, the exception that reaches the caller no longer says where the failure began. An error raised while refreshing the account or fetching its transactions has its stack trace restarted in GetAllTransactions, so the request building, sending or parsing that failed is lost. The same error handling is also written out twice, once per step, differing only in the error code. Make service errors keep their original trace and have both steps follow a single failure rule. Error codes, messages, exception types, the refresh-first order and the returned transactions must stay as they are.

GetAllTransactions does two things in sequence: it refreshes the account, then asks for the transactions. Each half sits in its own try with two catch clauses. The first clause takes a CustomerCentralException, sets CallErrorCode and throws it again; the second takes any other exception and replaces it with a new CustomerCentralException that carries the code and the original Message. The two pairs are identical apart from the code, RefreshAccount in one and GetAllTransactions in the other.

The real defect is in the first clause of each pair. It ends with `throw ex;`, which rethrows the same object but restarts its stack trace at that statement. The comment in RefreshAccount says that parsing the reply is what turns a non-ok status into a CustomerCentralException, so the most common service failure is raised deep inside a call, and that depth is exactly what gets erased. Whoever reads the trace learns that the refresh or the fetch failed, which CallErrorCode already tells them, and nothing about whether it was building, sending or parsing.

Take GetAllTransactions(42, true) where the refresh reply has a non-ok status. Today the parser's exception passes through RefreshAccount, is caught, gets CallErrorCode set to RefreshAccount and leaves with a trace that starts at the rethrow in GetAllTransactions. With the new lines the caller receives the same object with the same code, but the trace still begins where the exception was raised and runs through RefreshAccount. For the other path, suppose sending the transactions request throws an ordinary exception with the message "timed out". Today the caller gets a CustomerCentralException with code GetAllTransactions and ErrorMessage "timed out", and the new lines give exactly that as well.

The smallest possible fix is to turn the two `throw ex;` statements into `throw;`. That would cure the trace, but it leaves two copies of a rule that has to stay in step, and the rethrow mistake sitting in both copies shows how such duplication spreads an error. I prefer to state the rule once, in a private RunStep that takes the error code and the work to do, and let each half of the download supply only what is its own. If the rule ever changes, it changes for both steps together.

I also consider a helper that owns the whole round trip, from building the request to parsing it into a type parameter. That reads well, but it would call CCParser.GetResponse with an open type parameter, and any constraint declared on that method would have to be repeated on mine. Passing the work in as a Func keeps the parser calls on their concrete response types, so I need to know nothing more about the parser. It also keeps the steps readable in place, with the transactions step still building, sending and parsing in the order it does now.

RunStep returns whatever the step returns, which suits the transactions list directly. The refresh has no result that anyone uses: RefreshAccount is void and puts the parsed reply in a local that is never read. Rather than write a second version of the helper for steps without a result, I let RefreshAccount return its parsed reply and have GetAllTransactions ignore it. The method is private, so this does not touch the public surface, and the unread local disappears along the way.

The order of the two steps matters and must not shift. RunStep invokes the delegate immediately, so the refresh completes or throws before the transactions step is reached, and a refresh failure still stops the download. The two steps sit side by side and neither is nested in the other, so a refresh error can never be tagged a second time as GetAllTransactions. Everything that is inside a try today stays inside one, including the building of the request, so no exception type begins to escape unwrapped.

One limit remains. When an ordinary exception is wrapped, the wrapper still carries only its Message, and the original exception with its trace is dropped. Attaching it as an inner exception would need a suitable constructor on CustomerCentralException, and the only one used here takes no arguments. That has to be checked in that class first, so I leave wrapping precisely as it behaves now and limit the promise about traces to errors that already arrive as CustomerCentralException.

Callers should need no changes. They create a CCDownload, call InitSession and then GetAllTransactions with an account id and a flag, and both signatures are unchanged. The type they catch, its code and its message are the same too. The only difference they can observe is a fuller StackTrace on service errors, which is the purpose of the work; code that compares trace text would notice, but that is unlikely to exist.

A test should pin down both error codes: a non-ok refresh reply gives RefreshAccount and no transactions request is sent, while a good refresh followed by a non-ok transactions reply gives GetAllTransactions. For one of these it should also check that StackTrace mentions a frame below GetAllTransactions, such as RefreshAccount for the refresh case, since that is what fails under the present lines. Compiler inlining can hide small frames in optimised builds, so the parser's frame may be a sturdier thing to look for. A case with an ordinary exception should check that its message arrives unchanged in ErrorMessage, and a reply without transactions should still give an empty list.

@@ -2,7 +2,7 @@
  * Downloads an account's transactions in two steps: it asks the service to refresh the account,
  * then requests its transactions. Each request is built by CCRequestGenerator, sent by the shared
  * CCServiceManager and parsed by CCParser. InitSession must run first, since both requests read
- * the partner id and user stored there.
+ * the partner id and user stored there. Both steps report their failures through RunStep.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,32 @@
 		}
 
 
-		void RefreshAccount(decimal accountId)
+		/// <summary>
+		/// Runs one step of the download and tags any failure with that step's error code.
+		/// A CustomerCentralException is rethrown as the same object with its stack trace kept;
+		/// any other exception is replaced by a CustomerCentralException carrying its message.
+		/// </summary>
+		static TResult RunStep<TResult>(APIErrorCode errorCode, Func<TResult> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (CustomerCentralException ex)
+			{
+				ex.CallErrorCode = errorCode;
+				// Not "throw ex", which would restart the stack trace here.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				CustomerCentralException ccex = new CustomerCentralException() { CallErrorCode = errorCode, ErrorMessage = ex.Message };
+				throw ccex;
+			}
+		}
+
+
+		CCRefreshAccountsInteractiveResponse RefreshAccount(decimal accountId)
 		{
 			CCWSRequest ccwsRequest = CCRequestGenerator.GetRefreshAccountRequest(accountId, userInfo, partnerId);
 
@@ -36,31 +61,16 @@
 
 			// Parsing the reply is what turns a non-ok status into a CustomerCentralException for
 			// the caller.
-			CCRefreshAccountsInteractiveResponse responseObject = CCParser.GetResponse<CCRefreshAccountsInteractiveResponse>(response);
+			return CCParser.GetResponse<CCRefreshAccountsInteractiveResponse>(response);
 		}
 
 
 		public List<CCGetAccountTransactionsResponseTransaction> GetAllTransactions(decimal accountId, bool includeCat)
 		{
-			// A refresh failure stops the download. CustomerCentral errors are tagged
-			// RefreshAccount, and any other exception is wrapped with its message.
-			try
-			{
-				RefreshAccount(accountId);
-			}
-			catch (CustomerCentralException ex)
-			{
-				ex.CallErrorCode = APIErrorCode.RefreshAccount;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				CustomerCentralException ccex = new CustomerCentralException() { CallErrorCode = APIErrorCode.RefreshAccount, ErrorMessage = ex.Message };
-				throw ccex;
-			}
+			// A refresh failure stops the download. The refresh reply itself is not needed.
+			RunStep(APIErrorCode.RefreshAccount, () => RefreshAccount(accountId));
 
-
-			try
+			return RunStep(APIErrorCode.GetAllTransactions, () =>
 			{
 				CCWSRequest ccwsRequest = CCRequestGenerator.GetTransactionsRequest(accountId, userInfo, partnerId, includeCat);
 				CCServiceManager serviceManager = CCServiceManager.GetInstance();
@@ -75,18 +85,7 @@
 					transactions.AddRange(responseObject.transaction);
 				}
 				return transactions;
-			}
-			catch (CustomerCentralException ex)
-			{
-				ex.CallErrorCode = APIErrorCode.GetAllTransactions;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				CustomerCentralException ccex = new CustomerCentralException() { CallErrorCode = APIErrorCode.GetAllTransactions, ErrorMessage = ex.Message };
-				throw ccex;
-			}
-
+			});
 		}
 
 		#endregion
